The mosaic effect lets users size its cells in percent of the cluster or in pixels, but not by how many cells should fit. Anyone who wants twelve columns has to work out 8.333 percent by hand, or pick a pixel size that is wrong as soon as the cluster size changes. Please offer a third scale unit, shown as "In Cells", where Scale X and Scale Y are the number of cells across the cluster's width and height at full amount. Existing projects in percent or pixels must render as they do now, and the stored data layout must not change.

The effect knows two scale units today, InPercent and InPixels. CreateIPPInternal reads the two scale values, and if the unit is InPercent it divides each by 100 and multiplies it by the cluster size of its axis. Otherwise the raw values go on as pixels. Both units describe how large a cell is. Neither lets the user say how many cells there should be, which is a natural way to think about a grid, most of all when it has to match some tiled layout.

The existing units can only approximate that. With a cluster 512 pixels wide, twelve columns need a ScaleX of 8.333 percent, a repeating fraction that never lands exactly. In pixels the value is 42.667, and it holds for that one width only; on a cluster of another size the same number gives another count. The missing piece is the reciprocal relation: the cell size is the cluster size divided by the count.

I add InCells as value 2 of the enum, with the display name "In Cells". The unit is already kept as an int and cast to the enum in the property, so a further value needs no new field and no other stored layout. The numbers 0 and 1 keep their meaning, so saved percent and pixel settings load as before. A separate pair of column and row values would be the other way to do it, but that would mean more persisted state and two sets of scale values that compete with each other. The comment on the property lists the mapping of the ints, so it has to name the third one.

The conversion becomes a small method, ToCellSize, that takes one scale value and the cluster size of the same axis and returns pixels. With a third unit the inline form would need a second branch that again repeats each formula for X and Y, and a switch over the unit reads better. The percent branch keeps the same arithmetic in the same order. The default branch returns the value as it is, which covers InPixels and also any unknown stored int, because today everything other than InPercent is treated as pixels.

Take a cluster of 1920 by 1080 with scales 16 and 9. In percent the present lines give cells of 307.2 by 97.2 pixels, and the new ones give the same. In pixels it is 16 by 9 both before and after. With the stored unit 2, the present lines would fall through to pixels and also give 16 by 9; the new lines give 1920/16 and 1080/9, so square cells of 120 by 120.

A count below 1 needs care, since the new branch divides by it. The property range probably keeps users at 1 or above, but a stored or animated value may still be lower, and zero would produce an infinite size just before the step whose comment says infinite scale factors are not allowed. I hold the count at no less than 1, so the largest cell is the whole cluster. Fractional counts above 1 stay legal, which keeps animating the count smooth.

The blend from Amount is still applied after the conversion, in pixels, exactly as for the other units. So the count is met at full amount only: at 50 the 120 pixel cell shrinks to 60 and twice as many fit. I keep that, because Amount then means the same in every unit. PgIppMosaic2 derives from this class and overrides CreateIPPInternal, so it inherits the new choice while probably doing its own conversion. What it does with value 2 still has to be checked; I make ToCellSize protected so that it can use the same rule.

A test should pin the percent and pixel results for a non-square cluster, so that swapped axes show up, and the 120 by 120 case for cells. It should also cover a count of 0, which must give one cell of full cluster size, an unknown unit still behaving as pixels, and a save and load round trip with the unit set to InCells.

@@ -32,7 +32,13 @@
             InPercent = 0,
 
             [DisplayName("In Pixels")]
-            InPixels = 1
+            InPixels = 1,
+
+            /// <summary>
+            /// The scale is the number of cells across the cluster, per axis, at full amount.
+            /// </summary>
+            [DisplayName("In Cells")]
+            InCells = 2
         }
 
         /// <summary>
@@ -89,7 +95,7 @@
         [Sort(10, 1)]
         [DefaultValue(ScaleUnitEnum.InPercent)]
         public ScaleUnitEnum ScaleUnit {
-            // Stored as an int; 0 and 1 map to InPercent and InPixels.
+            // Stored as an int; 0, 1 and 2 map to InPercent, InPixels and InCells.
             get { return (ScaleUnitEnum) _ScaleUnit.Value; }
             set { _ScaleUnit.SetValue((int) value); }
         }
@@ -205,6 +211,30 @@
             get { return Amount > 0.0f; }
         }
 
+        /// <summary>
+        /// Converts the scale value of one axis to a cell size in pixels, according to ScaleUnit.
+        /// clusterSize is the cluster size in pixels along the same axis.
+        /// </summary>
+        protected float ToCellSize(float scale, float clusterSize)
+        {
+            switch (ScaleUnit)
+            {
+                case ScaleUnitEnum.InPercent:
+                    // Relative to the cluster: scale 16 with cluster size 512 gives a cell of
+                    // 81.92 pixels.
+                    return scale/100.0f*clusterSize;
+
+                case ScaleUnitEnum.InCells:
+                    // Scale 16 with cluster size 512 gives a cell of 32 pixels. Less than one
+                    // cell is not allowed, which also avoids a division by zero.
+                    return clusterSize/Math.Max(scale, 1.0f);
+
+                default:
+                    // InPixels
+                    return scale;
+            }
+        }
+
         protected override void CreateIPPInternal(IppBuilder ippBuilder, LayoutEngine layout, Action prepare)
         {
             Matrix44A m = Matrix44A.Identity;
@@ -217,16 +247,9 @@
             if (blend > 1.0)
                 blend = 1.0f;
 
-            // Calc scale factor
-            float scaleX = _ScaleX.Value;
-            float scaleY = _ScaleY.Value;
-            // Percent scale is relative to the cluster: ScaleX 16 with clusterSizeX 512 gives a
-            // cell 81.92 pixels wide.
-            if (ScaleUnit == ScaleUnitEnum.InPercent)
-            {
-                scaleX = scaleX/100.0f*layout.clusterSizeX;
-                scaleY = scaleY/100.0f*layout.clusterSizeY;
-            }
+            // Calc scale factor, the cell size in pixels
+            float scaleX = ToCellSize(_ScaleX.Value, layout.clusterSizeX);
+            float scaleY = ToCellSize(_ScaleY.Value, layout.clusterSizeY);
 
             // Apply blend factor, do not allow infinite scale factors
             scaleX *= blend;
